An ESIC challan form goes to the database without its entries being checked. If a date arrives as text, the save breaks with an exception instead of an error result. A missing month or registration is not caught beforehand, and negative totals or a fractional subscriber count go unquestioned. Saving, creating or updating should refuse such a form before anything is written and return the usual failed result, with every problem described in one go so the user can correct them together. Readable date text should be accepted, and blank dates and totals should stay allowed.

The private Save behind the three write entry points does no checking of its own. Once the action is confirmed, it binds a new TblEsicchallan from Hash and goes on to open a transaction. The comment above the binding says outright that an invalid date cast goes to the caller rather than producing an error result. So one bad field leaves the model by a different road from every other failed save, and the page behind it has to cope with a raw exception.

The cause is the way the two dates are read. Both Instrumentdated and Dateofesicchallan are assigned through a cast to DateTime? on the Hash entry. That is an unboxing cast, so only a boxed DateTime or null survives it. A text box that posts its date as a string fails, and so does one that posts an empty string, although an empty date plainly means no date and null is already fine.

The choices have a related gap. The registration key is converted with ValueConverter.Int and assigned with no question asked, and the month is probably bound the same way. An unselected combo most likely becomes zero, which points at no real record. With luck a foreign key in the database rejects it, and the user then gets a database message about a constraint instead of being told to pick something.

The month matters once more after the commit. The audit call reads Hash[ "cboMonth" ].ToString() directly, and its comment warns that the entry must be present. If it is absent and the database has let the row through, the failure comes when the challan is already stored. Whatever handling follows is then probably dealing with a transaction that is finished. Making sure of the month before the write is the cleanest cure, because the audit line can stay exactly as it is.

The totals are the third part. They go through ValueConverter.Dbl and straight onto the entity, so a negative wage total is probably stored as typed. A subscriber total of 12.5 is equally unquestioned, though it counts people. I do not know for certain what the converter does with text that is no number; it probably yields zero or throws, and neither helps someone who mistyped an amount on a payment record.

I put the whole check in one method, CheckChallan, which runs on Hash before BindData. It gathers every problem into a single string rather than stopping at the first. A challan form has many fields, and being told about one mistake per attempt is tiresome. When the string is not empty, Save sets the Error result, uses Messages.OperationFailed as the message, puts the problems in ExcMessage and returns. No entity is built and no session is fetched.

The obvious smaller alternative is to move the binding inside the try. That would turn the cast failure into an error result, but the text would be a cast message that names no field. It would also do nothing for the missing month, the missing registration or the odd totals. Checking on the bound entity instead is no better, because by then the date cast has already thrown and the totals have lost their original text.

For dates I want one reader shared by the check and the binding, so the two cannot disagree about what counts as a date. TryReadDate gives back null for a missing or blank entry and the value itself for a boxed DateTime. For anything else it tries DateTime.TryParse, which follows the current culture. It returns false only for text that cannot be read, and BindData can ignore that answer because CheckChallan has already turned such a form away. A boxed DateTime gives the same value as it does under the cast, so callers that already send typed dates notice nothing.

Take a form with a valid month and registration and txtInstrumentdated holding the string "15/04/2013" under a day-first culture. Under the present lines the cast throws InvalidCastException and the caller receives it. Under the new lines TryReadDate yields 15 April 2013, the check passes and that date is bound. With "15/04/20x3" the cast throws just the same today, whereas the new code returns the failed result with "The instrument date is not a valid date." in ExcMessage.

Now take cboMonth "0", a valid registration, blank dates given as null, txtTotalNoOfSubscribers "12.5" and txtTotalEsicWages "-500". Today nothing in the binding objects, and the outcome rests on the database. With the check, ExcMessage holds three texts in form order: the request to select the month, the remark that the number of subscribers must be a whole number, and the remark that the total wages must be a number that is not negative. They are joined with AppManager.NewLine, and I use plain concatenation for that.

I keep the rules narrow on purpose. Blank totals pass, since someone may record a challan before all figures are known, and the converter keeps dealing with them as it does now. I considered comparing the contributions with the wages, but a user who leaves the wages blank would then be blocked, and nothing in this code says that is wrong. The bank account and the payment mode also stay unchecked, because a challan may well be paid without a bank instrument.

Two assumptions need a look before this goes in. A choice is refused when its key is zero or below, which presumes that month and registration keys start above zero; that is very likely for generated keys but should be confirmed. The number check uses double.TryParse under the current culture, and ValueConverter.Dbl probably reads text the same way. If it accepts some extra format, such as a currency sign, that input would now be refused.

The problem texts are written in the class itself. The existing messages come from Messages, which is shared and lives elsewhere, so adding entries there is a separate matter. The general OperationFailed message still heads the result, so a page that shows only Message behaves as it does for any failed save. The comments that describe the cast, the exception reaching the caller and the month that must be present all stop being accurate, so they have to change along with the code.

A test should pin down the refusals and also what must not be refused. On the first side belong a missing month, a missing registration, an unreadable date, a negative total and a fractional subscriber count, each giving an Error result and leaving no row behind. One form with several faults should report them all. On the other side, a form with boxed dates should store exactly those dates, null and empty dates should both store null, and blank totals should still be accepted for create, update and save alike.

@@ -1,8 +1,9 @@
 /*
  * Manages ESIC challans, which are payment records with instrument details and contribution totals
  * per month and registration. Each request is a HybridDictionary of form values. Save, Create and
- * Update pass a mode to the private Save, which fills a TblEsicchallan through BindData, writes it
- * inside an NHibernate transaction and audits it after the commit. Load either lists data through
+ * Update pass a mode to the private Save, which refuses a form that CheckChallan finds fault with,
+ * fills a TblEsicchallan through BindData, writes it inside an NHibernate transaction and audits
+ * it after the commit. Load either lists data through
  * the challan or employee DAO, as filterType decides, or loads one challan by KeyField and
  * detaches it. Delete removes a challan through an HQL query and audits the removal.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The three IModel write entry points differ only in mode. Save uses SaveOrUpdate, Create
-        /// inserts, and Update updates by key.
+        /// inserts, and Update updates by key. All three refuse a form with unusable entries and
+        /// describe every problem in ExcMessage.
         /// </summary>
         void IModel.Save(Object c)
         {
@@ -49,7 +51,93 @@
         }
 
         /// <summary>
-        /// Copies the challan form fields from Hash onto the entity, so Save must store Hash first.
+        /// Checks the challan form fields in Hash before anything is bound or written. Returns all
+        /// problems found, in form order, or an empty string when the challan can be saved.
+        /// </summary>
+        private string CheckChallan()
+        {
+            string problems = string.Empty;
+            DateTime? entryDate;
+
+            problems = CheckChoice( problems, "cboMonth", "Select the month of the challan." );
+            problems = CheckChoice( problems, "cboesicregistrationno", "Select the ESIC registration number." );
+
+            if ( !TryReadDate( "txtInstrumentdated", out entryDate ) )
+                problems = AddProblem( problems, "The instrument date is not a valid date." );
+            if ( !TryReadDate( "txtDateOfEsicChallan", out entryDate ) )
+                problems = AddProblem( problems, "The challan date is not a valid date." );
+
+            problems = CheckTotal( problems, "txtTotalNoOfSubscribers", "The number of subscribers", true );
+            problems = CheckTotal( problems, "txtTotalEsicWages", "The total wages", false );
+            problems = CheckTotal( problems, "txtTotalEsicEmployer", "The total employer contribution", false );
+            problems = CheckTotal( problems, "txtTotalEsicEmployee", "The total employee contribution", false );
+            return problems;
+        }
+
+        /// <summary>
+        /// A combo entry must be present and hold the key of a record.
+        /// </summary>
+        private string CheckChoice(string problems, string key, string problem)
+        {
+            if ( EntryText( key ).Length == 0 || ValueConverter.Int( Hash[ key ] ) <= 0 )
+                return AddProblem( problems, problem );
+            return problems;
+        }
+
+        /// <summary>
+        /// A total may be left blank. Otherwise it must be a number that is not negative, and a
+        /// head count must also be whole.
+        /// </summary>
+        private string CheckTotal(string problems, string key, string label, bool wholeNumber)
+        {
+            string text = EntryText( key );
+            if ( text.Length == 0 )
+                return problems;
+
+            double total;
+            if ( !double.TryParse( text, out total ) || total < 0 )
+                return AddProblem( problems, label + " must be a number that is not negative." );
+            if ( wholeNumber && total != Math.Floor( total ) )
+                return AddProblem( problems, label + " must be a whole number." );
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a date entry that is either a boxed DateTime or text in the current culture. A
+        /// missing or blank entry gives null. Returns false only for text that is not a date.
+        /// </summary>
+        private bool TryReadDate(string key, out DateTime? entryDate)
+        {
+            entryDate = null;
+            if ( Hash[ key ] is DateTime ) {
+                entryDate = ( DateTime )Hash[ key ];
+                return true;
+            }
+
+            string text = EntryText( key );
+            if ( text.Length == 0 )
+                return true;
+
+            DateTime parsed;
+            if ( !DateTime.TryParse( text, out parsed ) )
+                return false;
+            entryDate = parsed;
+            return true;
+        }
+
+        private string EntryText(string key)
+        {
+            return Hash[ key ] == null ? string.Empty : Hash[ key ].ToString().Trim();
+        }
+
+        private static string AddProblem(string problems, string problem)
+        {
+            return problems.Length == 0 ? problem : problems + AppManager.NewLine + problem;
+        }
+
+        /// <summary>
+        /// Copies the challan form fields from Hash onto the entity, so Save must store Hash and
+        /// run CheckChallan first.
         /// Any object that is not a TblEsicchallan passes through unchanged.
         /// </summary>
         private Object BindData(Object c, bool blnNew)
@@ -69,16 +157,19 @@
                 esic.EsicregistrationFid.EsicregistrationPid = ValueConverter.Int( Hash[ "cboesicregistrationno" ] );
                 esic.EmployerbankinformationFid = ValueConverter.Int( Hash[ "simplecomboBankAccountNumber" ] );
                 esic.Instrumentno = ValueConverter.Str( Hash[ "txtInstrumentno" ] );
-                // This is an unboxing cast, not a conversion, and the challan date below works the
-                // same way. The entry must be a boxed DateTime or null; anything else, such as a
-                // date string, throws InvalidCastException.
-                esic.Instrumentdated = ( DateTime? )Hash[ "txtInstrumentdated" ];
+                // CheckChallan has already refused unreadable dates, so the return value is not
+                // needed here or for the challan date below. A blank entry is stored as null.
+                DateTime? entryDate;
+                TryReadDate( "txtInstrumentdated", out entryDate );
+                esic.Instrumentdated = entryDate;
                 esic.Instrumentpayableat = ValueConverter.Str( Hash[ "txtInstrumentPayableAt" ] );
                 esic.Otherinstrumentinfo = ValueConverter.Str( Hash[ "txtOtherInstrumentInfo" ] );
-                esic.Dateofesicchallan = ( DateTime? )Hash[ "txtDateOfEsicChallan" ];
+                TryReadDate( "txtDateOfEsicChallan", out entryDate );
+                esic.Dateofesicchallan = entryDate;
                 esic.Esicchallanno = ValueConverter.Str( Hash[ "txtEsicChallanNo" ] );
-                // The four totals are converted with ValueConverter.Dbl. The bank account combo
-                // above becomes an integer key, while the payment mode stays a string.
+                // The four totals have passed CheckTotal and are converted with
+                // ValueConverter.Dbl. The bank account combo above becomes an integer key, while
+                // the payment mode stays a string.
                 esic.TotalSubscribers = ValueConverter.Dbl( Hash[ "txtTotalNoOfSubscribers" ] );
                 esic.TotalesicWages = ValueConverter.Dbl( Hash[ "txtTotalEsicWages" ] );
                 esic.TotalesicEmployer = ValueConverter.Dbl( Hash[ "txtTotalEsicEmployer" ] );
@@ -96,8 +187,16 @@
             if ( c is HybridDictionary ) {
                 Hash = ( HybridDictionary )c;
                 if ( ValueConverter.Str( Hash[ Constants.Action ] ) == Constants.ActionAdd ) {
-                    // Binding happens before the try, so an invalid date cast goes to the caller
-                    // rather than producing an error result.
+                    // A form with unusable entries ends here with an error result, before an
+                    // entity is bound or a transaction is opened.
+                    string problems = CheckChallan();
+                    if ( problems.Length > 0 ) {
+                        this.ResultType = Enums.Result.Error;
+                        this.Message = Messages.OperationFailed;
+                        this.ExcMessage = problems;
+                        return;
+                    }
+
                     TblEsicchallan EsicChallan = ( TblEsicchallan )BindData( new TblEsicchallan(), true );
                     ISession session = NHibernateHttpModule.CurrentSession;
                     ITransaction tx = null;
@@ -122,7 +221,8 @@
                         this.ResultType = Enums.Result.Success;
 
                         // Runs only after the commit and records the request's year and month.
-                        // cboMonth is read with ToString directly, so it must be present in Hash.
+                        // cboMonth is read with ToString directly, which is safe because
+                        // CheckChallan refuses a form without it.
                         AuditController.WriteAudit( EsicChallan.EsicchallanPid.ToString(), ValueConverter.Str( Hash[ "cboYear" ] ), Hash[ "cboMonth" ].ToString(), null, mode, AuditController.AuditTypes.ESIC_Challan );
 
 
